Looking up a stable always has a side effect. The first time any id that matches the stabledata asset is requested, its five progress values (active flag, pet-active flag, pet id, pet count and stable status) are written into PlayerPrefs from the JSON.

That makes it impossible to preview a stable, or to check what its saved progress would be, without creating save entries for it. Tests have the same problem: they cannot check "nothing saved yet" after a lookup.

Callers should be able to ask for a read-only lookup. It returns the same merged record but writes nothing. Existing calls keep today's seeding behaviour.

Today getStableByID loads the stabledata asset, walks the "stable" array and, for the entry whose "id" equals the argument, fills a Stable. For each of the five progress values it checks PlayerPrefs.HasKey on a key built from a GlobalData.StableVariables prefix plus the id.

If the key is missing, it writes the JSON value into PlayerPrefs and uses that same JSON value for the record. If the key exists, it reads the saved value. The two boolean fields go through SetString/GetString and Utils.IsBool. The pet id, pet count and status go through SetInt/GetInt.

So the returned record is always the merge "saved value if present, JSON otherwise". The write in the missing branch is a separate side effect bundled into the read. The merge itself never depends on that write, because the missing branch already takes the value straight from the JSON. Dropping the write therefore cannot change what the method returns. It only changes whether the keys exist afterwards, and that makes an opt-out easy to offer safely.

The cost of the bundled write is real. Every caller that only wants to look at a stable plants five keys for it. Once a key exists, the HasKey branch is taken from then on, and the seeded value is frozen. Later edits to the asset's defaults for that stable no longer reach that player, even though the player never did anything with the stable.

Test code shows the problem too. It calls getStableByID(1) several times and checks values such as Idpet. But it has no way to look up an id and then assert that no progress has been saved for it, because the lookup itself saves.

I want an optional boolean parameter on getStableByID that says whether missing keys should be seeded. It defaults to true, so every existing call keeps compiling and keeps seeding exactly as now: the stable popup controller, the stable manager, the harvest timer and the tests all call getStableByID(idStable) or getStableByID(0)/(1)/(9). With false, the method builds the same record but skips the Set calls.

I prefer an optional parameter to the other shapes the code suggests. A second, parallel method would duplicate a body of more than sixty lines that must stay in step with the first. Another idea is to let the lookup seed and then delete the keys afterwards. That cannot tell keys that existed before the call from keys it just created, so it risks wiping real progress. A default argument is supported by the C# version Unity uses here and keeps the name and the single-argument call shape unchanged.

Inside each of the five blocks, the key expression (prefix plus id plus string.Empty) is now needed in three places: HasKey, the Set and the Get. So I build it once into a local per block, such as activeKey or idpetKey. The missing branch keeps its order: the Set, now guarded by the new flag, comes first, then the JSON value is assigned to the field.

The branch condition stays the negated HasKey check, so which branch runs for a given saved state does not change. The prices and harvest times are untouched. They never touched PlayerPrefs and always come from the asset.

Take an id whose five keys are all missing and whose JSON entry has "active" true and "idpet" 2. Under the present lines, getStableByID(id) returns Active true and Idpet 2 and leaves both keys set. After that, HasKey for the active key is true and GetInt on the idpet key returns 2.

Under the new lines, getStableByID(id) behaves the same. A read-only lookup with false also returns Active true and Idpet 2, but HasKey stays false for all five keys. A later ordinary call still finds them missing and seeds them then.

Now suppose SaveStableActived(id, true, true, 3, 4, 2) has run. A read-only lookup returns Idpet 4, Numberpet 2 and Idstatusstable 3, identical to a seeding lookup, since the saved-value branch is unchanged.

There are some edge cases. A non-matching id already writes nothing, and that stays true in both modes. Partially saved state, with some keys present and others missing, is handled field by field as before: present keys are read and missing ones come from the JSON, written or not according to the flag.

Mixing modes is safe. A read-only lookup followed by SaveStableActived writes all five keys, just as it would after a seeding lookup. SaveStableActived itself still matches entries by the first property read by position rather than by "id". That is a separate matter that this feature does not need to touch.

Two comments become incomplete and need mending. The file header says the first getStableByID call for an id seeds the keys; it now needs "unless a read-only lookup is requested". The method's summary says any missing key for a matched id is created from the JSON; it now needs to say that only holds when seeding is on, and that with seeding off the values are still taken from the JSON but not written. No caller needs to change.

A test should pin down three things. First, for a fresh id, a lookup with seeding off returns the JSON values and leaves PlayerPrefs.HasKey false for each of the five keys. Second, a default lookup afterwards creates them with those same values. Third, after SaveStableActived, both modes return the saved values, which shows that the read-only path still honours saved progress and differs only in not writing.

@@ -4,7 +4,8 @@
  * parses the asset again, then walks its "stable" array. Five progress values (active flag,
  * pet-active flag, pet id, pet count and stable status) live under keys made of a
  * GlobalData.StableVariables prefix followed by the stable id. The first getStableByID call for an
- * id seeds those keys from the JSON, and saved values win from then on. Pet prices and harvest
+ * id seeds those keys from the JSON unless the caller asks for a read-only lookup, in which case
+ * the JSON values are returned without being written. Saved values win from then on. Pet prices and harvest
  * times are never saved and always come from the asset.
  */
 using UnityEngine;
@@ -22,9 +23,11 @@
 				/// <summary>
 				/// Returns a new Stable filled from the entry whose id equals the argument. If no
 				/// entry matches, the default-constructed Stable is returned and no keys are
-				/// written. Any missing progress key for a matched id is created from the JSON.
+				/// written. When seedMissing is true (the default), any missing progress key for a
+				/// matched id is created from the JSON. When it is false, missing values are still
+				/// taken from the JSON but nothing is written to PlayerPrefs.
 				/// </summary>
-				public Stable getStableByID (int id)
+				public Stable getStableByID (int id, bool seedMissing = true)
 				{
 						Stable lstable = new Stable ();
 
@@ -40,45 +43,60 @@
 										lstable.Id = Utils.GetInt (jd ["stable"] [i] ["id"].ToString ());
 
 										// Booleans are stored as text and parsed by Utils.IsBool.
-										if (!PlayerPrefs.HasKey (GlobalData.StableVariables.active + id + string.Empty)) {
-												PlayerPrefs.SetString (GlobalData.StableVariables.active + id + string.Empty, jd ["stable"] [i] ["active"].ToString ());
+										string activeKey = GlobalData.StableVariables.active + id + string.Empty;
+										if (!PlayerPrefs.HasKey (activeKey)) {
+												if (seedMissing) {
+														PlayerPrefs.SetString (activeKey, jd ["stable"] [i] ["active"].ToString ());
+												}
 												lstable.Active = Utils.IsBool (jd ["stable"] [i] ["active"].ToString ());
 
 										} else {
-												lstable.Active = Utils.IsBool (PlayerPrefs.GetString (GlobalData.StableVariables.active + id + string.Empty));
+												lstable.Active = Utils.IsBool (PlayerPrefs.GetString (activeKey));
 										}
 
-										if (!PlayerPrefs.HasKey (GlobalData.StableVariables.activepet + id + string.Empty)) {
-												PlayerPrefs.SetString (GlobalData.StableVariables.activepet + id + string.Empty, jd ["stable"] [i] ["activepet"].ToString ());
+										string activepetKey = GlobalData.StableVariables.activepet + id + string.Empty;
+										if (!PlayerPrefs.HasKey (activepetKey)) {
+												if (seedMissing) {
+														PlayerPrefs.SetString (activepetKey, jd ["stable"] [i] ["activepet"].ToString ());
+												}
 												lstable.Activepet = Utils.IsBool (jd ["stable"] [i] ["activepet"].ToString ());
 
 										} else {
-												lstable.Activepet = Utils.IsBool (PlayerPrefs.GetString (GlobalData.StableVariables.activepet + id + string.Empty));
+												lstable.Activepet = Utils.IsBool (PlayerPrefs.GetString (activepetKey));
 										}
 
 										// Pet id, pet count and stable status are stored as ints.
-										if (!PlayerPrefs.HasKey (GlobalData.StableVariables.idpet + id + string.Empty)) {
-												PlayerPrefs.SetInt (GlobalData.StableVariables.idpet + id + string.Empty, Utils.GetInt (jd ["stable"] [i] ["idpet"].ToString ()));
+										string idpetKey = GlobalData.StableVariables.idpet + id + string.Empty;
+										if (!PlayerPrefs.HasKey (idpetKey)) {
+												if (seedMissing) {
+														PlayerPrefs.SetInt (idpetKey, Utils.GetInt (jd ["stable"] [i] ["idpet"].ToString ()));
+												}
 												lstable.Idpet = Utils.GetInt (jd ["stable"] [i] ["idpet"].ToString ());
 
 										} else {
-												lstable.Idpet = PlayerPrefs.GetInt (GlobalData.StableVariables.idpet + id + string.Empty);
+												lstable.Idpet = PlayerPrefs.GetInt (idpetKey);
 										}
 
-										if (!PlayerPrefs.HasKey (GlobalData.StableVariables.numberpet + id + string.Empty)) {
-												PlayerPrefs.SetInt (GlobalData.StableVariables.numberpet + id + string.Empty, Utils.GetInt (jd ["stable"] [i] ["numberpet"].ToString ()));
+										string numberpetKey = GlobalData.StableVariables.numberpet + id + string.Empty;
+										if (!PlayerPrefs.HasKey (numberpetKey)) {
+												if (seedMissing) {
+														PlayerPrefs.SetInt (numberpetKey, Utils.GetInt (jd ["stable"] [i] ["numberpet"].ToString ()));
+												}
 												lstable.Numberpet = Utils.GetInt (jd ["stable"] [i] ["numberpet"].ToString ());
 
 										} else {
-												lstable.Numberpet = PlayerPrefs.GetInt (GlobalData.StableVariables.numberpet + id + string.Empty);
+												lstable.Numberpet = PlayerPrefs.GetInt (numberpetKey);
 										}
 
-										if (!PlayerPrefs.HasKey (GlobalData.StableVariables.idstatusstable + id + string.Empty)) {
-												PlayerPrefs.SetInt (GlobalData.StableVariables.idstatusstable + id + string.Empty, Utils.GetInt (jd ["stable"] [i] ["idstatusstable"].ToString ()));
+										string idstatusstableKey = GlobalData.StableVariables.idstatusstable + id + string.Empty;
+										if (!PlayerPrefs.HasKey (idstatusstableKey)) {
+												if (seedMissing) {
+														PlayerPrefs.SetInt (idstatusstableKey, Utils.GetInt (jd ["stable"] [i] ["idstatusstable"].ToString ()));
+												}
 												lstable.Idstatusstable = Utils.GetInt (jd ["stable"] [i] ["idstatusstable"].ToString ());
 
 										} else {
-												lstable.Idstatusstable = PlayerPrefs.GetInt (GlobalData.StableVariables.idstatusstable + id + string.Empty);
+												lstable.Idstatusstable = PlayerPrefs.GetInt (idstatusstableKey);
 										}
 
 										// Prices and harvest times for pets 0 to 4 are static data,
